Options that come from a lookup document type do not keep their identity. When a lookup record's Id is not a Guid, the option built from it gets a different Id each time the parameter is read, so nobody can match an option from one read with the same option in the next, or with the one returned when a value is validated. Such an option should carry the same Id on every read, distinct between parameters and between records that repeat an Id. Records with Guid Ids, and every option's Key, Value and SortNo, must stay as they are.

An option built from a lookup record takes its Id from Guid.TryParse on the record's Id, and falls back to Guid.NewGuid() when the text does not parse. For a lookup whose records carry Guids this is fine, because the record's own identity passes straight through. For a lookup keyed by short codes or numbers, the fallback invents an identity that lives only as long as the list it was built for.

That matters because these options are rebuilt each time. The full list of parameters calls GetParamOptionFromSourceDocType for each item that has an OptionSourceDocType, so two reads of unchanged data return the same Key and Value with two different Ids. The ValidateValue path builds its options with the same expression, so a validated option cannot be matched by Id with its counterpart in the full list either. Anything that remembers an option by Id between calls silently loses it.

Take a parameter whose lookup returns one record with Id "NY" and text "New York". Today the option has Key "NY", Value "New York", SortNo 1 and a random Id, and a second call gives the same three values with another random Id. With the new lines the three values are the same and the Id is computed from the parameter's Id, the count of earlier records with that text, which is 0, and "NY". The second call computes it from the same inputs and arrives at the same Guid.

A record whose Id is already a Guid must not be touched. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parse succeeds now and yields that Guid as the option Id, and it still does so afterwards, since the derived value is only computed when the parse fails. Key continues to hold the record's text exactly in both cases.

The obvious cheap source for a stable Id is the option's position, since SortNo is already at hand. I reject it because position is not identity: a record inserted at the front would shift the Id of everything after it, and a lookup narrowed to one value gives that record SortNo 1 wherever it stands in the full list. string.GetHashCode is no better, as .NET randomises it per process, so the Ids would change at every restart. Remembering generated Guids in memory would have the same flaw and would also differ between instances of the service.

So I derive the Guid from a hash of the identifying text. SHA256 from the standard library gives the same bytes in every process, and its first 16 bytes fill a Guid. The purpose is only a repeatable, well spread name, with no secrecy involved. I also set the version and variant bits, marking the result as a version 8 Guid, the version meant for custom schemes. That keeps a derived Id well formed, never equal to Guid.Empty and distinguishable from the version 4 values that Guid.NewGuid() produces.

The parameter's Id has to be part of the input. Two parameters may well point at the same document type, and each option records its own ModuleParameterId, so "NY" under one parameter and "NY" under another are separate options. The random fallback keeps them apart today, and hashing the record text alone would make them collide. Records with real Guids already share an Id across parameters in that situation; I leave that alone, because changing it would alter Ids that are stable now.

Repeated Id texts are the other place where randomness hides a problem. If a lookup returns "A" twice, both options get distinct Ids today, and a plain hash would give them the same one. I therefore count how many earlier records in this call had the same text and feed that number in: the first "A" uses 0 and the second uses 1. Unrelated records never influence the number, so adding "B" anywhere leaves both alone. If the two "A" records swap places their Ids swap too, which I accept, since the Id text gives nothing else to tell them apart.

A record Id of null also reaches the fallback today, because Guid.TryParse simply returns false for it. A dictionary does not accept a null key, so I treat null as the empty string for counting and hashing only, while Key still receives the original null. Null and empty then share one counter and cannot collide. The pieces are joined with the free text last, after the parameter Id and the number, so a separator character inside the record's Id cannot make two different inputs read the same.

Counting needs state that moves from record to record, and doing that inside a Select lambda would hide a side effect in a projection. A plain loop that fills a list is easier to read, and SortNo becomes the list's current count plus one, which still yields 1, 2 and 3 for three records. A missing or empty lookup without ValidateValue still ends in an empty list, and the early null return for a failed validation comes before any of this.

For callers the signature and the shape of the result are unchanged; only the Ids that used to be random differ. The service is registered as scoped behind IModuleParameterService and a test asserts the resolved type, neither of which is affected. Probably nothing depends on the Ids being fresh each time, but code that stores these options under their Id is still worth checking. The comment promising a new random Guid on every call becomes false and has to be rewritten, and the descriptions of the method and of the list read should state the new guarantee.

A test should run the method twice over the same records with an Id such as "NY" and expect equal Ids, then compare the unvalidated result with the one for ValidateValue. It should also pin that two parameters with different Ids get different option Ids for the same record, that a repeated "A" gives two distinct Ids that are both repeatable, that a Guid record Id passes through unchanged, and that a null record Id neither throws nor alters Key. Checking that an unrelated record placed in front changes SortNo but not the Id would guard against a later slide back to positions.

@@ -4,8 +4,11 @@
  * document type. A single read maps the stored row and converts its value with the inherited
  * ConvertParameterValue. The full list is built by the inherited list overload, then has its
  * options replaced from lookups wherever an OptionSourceDocType is set. Uploading sends one
- * AddModuleParameter per parameter, one after another.
+ * AddModuleParameter per parameter, one after another. Options built from lookup records keep the
+ * same Ids from one read to the next, whether or not the records are identified by Guids.
  */
+using System.Security.Cryptography;
+using System.Text;
 using CustomSharedLib.LookupConfigs;
 using CustomSharedLib.ModuleParameterInfo.Features;
 using CustomSharedLib.ModuleParameterInfo.Features.AddingModuleParameter.V1;
@@ -66,7 +69,7 @@
         // filter.
         var results = GetAllModuleParams(entries, categories, WithOptions);
         // For these items the options are replaced by lookup records even when WithOptions is
-        // false.
+        // false. They are rebuilt on every read, but the same record gives the same option Id.
         foreach (var item in results.Where(f => f.OptionSourceDocType != null))
             GetParamOptionFromSourceDocType(item, false);
         return results;
@@ -75,6 +78,8 @@
     /// <summary>
     /// Fills the item's options from the records of its OptionSourceDocType. With ValidateValue the
     /// lookup is limited to the item's value, and null comes back when no record has it.
+    /// An option's Id depends on the item and the record, not on the record's position, so an
+    /// option can be matched by Id between calls.
     /// </summary>
     public ICollection<ModuleParameterOptions> GetParamOptionFromSourceDocType(ModuleParameterResult item, bool ValidateValue = false)
     {
@@ -88,17 +93,52 @@
             return null;
 
         // Options follow the lookup's order with SortNo counting from 1, so three records get 1, 2
-        // and 3. A record Id that is not a Guid gets a new random Guid on every call, while Key
-        // keeps the Id text.
-        item.ParameterOptions = (lookup?.Items ?? new()).Select((f, i) => new ModuleParameterOptions
+        // and 3. A record Id that is a Guid is used as it is, and any other Id gets a Guid derived
+        // from its text. Key keeps the Id text in both cases.
+        var options = new List<ModuleParameterOptions>();
+        var seenIds = new Dictionary<string, int>();
+        foreach (var entry in lookup?.Items ?? new())
         {
-            Id = Guid.TryParse(f.Id, out var id) ? id : Guid.NewGuid(),
-            ModuleParameterId = item.Id,
-            Key = f.Id,
-            Value = f.Text,
-            SortNo = i + 1
-        }).ToList();
+            if (!Guid.TryParse(entry.Id, out var optionId))
+            {
+                // A lookup may repeat an Id text. The number of earlier records with the same
+                // text goes into the Guid, so that their options still get different Ids.
+                var idText = entry.Id ?? string.Empty;
+                seenIds.TryGetValue(idText, out var earlier);
+                seenIds[idText] = earlier + 1;
+                optionId = CreateOptionId($"{item.Id}", idText, earlier);
+            }
+
+            options.Add(new ModuleParameterOptions
+            {
+                Id = optionId,
+                ModuleParameterId = item.Id,
+                Key = entry.Id,
+                Value = entry.Text,
+                SortNo = options.Count + 1
+            });
+        }
+
+        item.ParameterOptions = options;
         return item.ParameterOptions;
+    }
+
+    /// <summary>
+    /// Derives the Id of an option whose lookup record is not identified by a Guid. The same
+    /// arguments give the same Guid in every process.
+    /// </summary>
+    private static Guid CreateOptionId(string parameterId, string idText, int earlier)
+    {
+        // The parameter's Id keeps options apart when several parameters use the same lookup. The
+        // free text comes last, so a separator inside it cannot be confused with the other parts.
+        var name = $"{parameterId}|{earlier}|{idText}";
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(name)).AsSpan(0, 16);
+
+        // Marks the result as a version 8 (custom) Guid. The version sits in byte 7 because Guid
+        // reads its third group in little-endian order.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
     }
 
     /// <summary>
